A vote commitment can be serialized but not read back. The class takes control of its own serialized form and writes all six values, yet offers a formatter no way to rebuild the object, so anything saved this way fails on deserialization.

Make a saved commitment come back with the vote ID, vote name, customer, consent indication, deal currency and tranche groups it was saved with, including values that were never set. If a value cannot be read, report it the way a failed save is reported, and say which value it was. Data already written must stay readable, so the serialized form must not change.

VoteCommitment is marked Serializable and implements ISerializable, which tells a formatter to leave the field-by-field default aside and let the type describe itself. GetObjectData does the outgoing half and puts six named values into the SerializationInfo. The incoming half is a convention, not an interface member: the formatter looks for a constructor taking a SerializationInfo and a StreamingContext. The class has only its empty public constructor, so the compiler is content and the gap shows only at run time.

Take a commitment with VoteID "V-17", VoteName "Covenant waiver", CustomerId "C-204", ConsentIndication "Yes", DealCurrency "USD" and a list of two tranche groups. Today GetObjectData stores all six, and as long as the groups themselves serialize, the save succeeds. Reading the same bytes back ends in a SerializationException from the formatter, because there is no constructor it can hand the values to. The data is intact but unusable, and the failure arrives long after the save that looked fine.

One way out is to drop ISerializable and let the Serializable attribute do everything. I reject it because the default form uses private field names such as voteID and _trancheGroup, where GetObjectData uses VoteID and TrancheGroupList. That would change the stored layout, and the wrapping of save failures would go with it. Supplying the missing constructor keeps the written form exactly as it is and makes existing data readable instead of orphaning it.

The constructor is protected. A formatter finds it regardless of accessibility, ordinary code has no reason to call it, and since the class is not sealed a derived type can still chain to it. The public parameterless constructor stays as it is. I know that the folder move code builds commitments through the plain route, assigning a new TrancheGroupList, adding to it and then setting the vote ID, name, customer and currency, and none of that is affected.

With a reader as well as a writer, each key name would be typed twice, and a slip in either copy would only surface when somebody tries to restore an object. So I give the six names one home as private constants and use them on both sides. Their values must be the literals GetObjectData uses now: VoteID, VoteName, DealCurrency, ConsentIndication, CustomerId and TrancheGroupList. The order of the AddValue calls and the expressions they pass also stay, so the output is the same as before.

Values that were never set deserve a separate look. Suppose only VoteID is set, to "V-18". GetObjectData then stores null for the other four strings and for the list. SerializationInfo returns a stored null as null whatever type is asked for, and casting that to string or to a list of TrancheGroup is harmless. With the new constructor the commitment comes back with VoteID "V-18" and five nulls, which matches what was saved.

I considered giving a restored commitment an empty list in place of null, since that is friendlier to a caller who wants to add to it straight away. It would make the restored object differ from the saved one, though, and the field is already documented as null until assigned. Faithful restoration is the better rule here, and the comment on the field has to say that reading back is now a second way for the list to be filled.

The list needs one more precaution. When a formatter rebuilds an object graph it may hand over a reference to a list whose contents are still being completed. The constructor therefore only stores the reference and never counts or walks the groups. Any check on the groups would belong after the whole graph is finished, and I see no need for one now.

For failures I follow what the save side does: pass the exception to ILCException.HandleException, then throw a SaveRetrievePersistedDataException with the original as its inner exception. The name of that exception already covers retrieval. A single try block around all six reads would work, but it could only say that the commitment failed. Reading each value through one small generic helper keeps the handling in one place and lets the message carry the key.

For example, if the stored data has no DealCurrency entry, GetValue throws a SerializationException. The helper reports it and throws with the message "Error retrieving VoteCommitment value DealCurrency". I do not fall back to null for a missing entry: GetObjectData always writes all six, even when they are null, so an absent key means the data is not what this class produced. Treating it as merely unset would hide that. Some formatters invoke the constructor through reflection and may add their own outer exception, so code that catches the failure should be ready to look at inner exceptions.

The existing save message says "Error saving TrancheGroup" although the method saves the entire commitment. It is tempting to correct it while I am next to it, but somebody may match on that text and it has no bearing on reading back. I leave it alone and only make sure the new message names the right class.

The inherited Id is the limit of what this restores. GetObjectData does not write it, while createProxy builds its VoteCommitmentProxy from it. A restored commitment therefore has whatever Id the base constructor assigns, and a proxy made from it carries that Id and not the saved one. Writing the Id would extend the stored form, which is exactly what I want to avoid, so I state the limit in the comments next to createProxy and at the top. Whether any consumer relies on the Id surviving still has to be checked.

The other dependency is TrancheGroup. The list is serialized as a whole, so the groups must themselves be readable for a complete round trip. They probably are, but it has to be confirmed; a fault there would surface while the formatter rebuilds the groups and could not be cured from this class.

A test should send a fully populated commitment through a formatter and compare all six values, including the number of groups and their order. A second should do the same with only VoteID set and expect nulls elsewhere, the list included. A third should call GetObjectData on a fresh SerializationInfo and pin the six key names as literal strings, so that renaming a constant's value cannot pass unnoticed. The last should feed the constructor, through a small derived class, a SerializationInfo lacking DealCurrency, and check the exception type, the key in the message and the inner exception.

@@ -2,8 +2,9 @@
  * A serializable business object for one customer's vote commitment: vote ID and name, customer,
  * consent indication, deal currency and a list of tranche groups. Each property is a plain getter
  * and setter over a private field. createProxy wraps the inherited Id in a VoteCommitmentProxy.
- * GetObjectData writes the six values under fixed key names for custom serialization, and turns
- * any failure into a SaveRetrievePersistedDataException.
+ * GetObjectData writes the six values under fixed key names for custom serialization, and the
+ * protected constructor reads them back under the same names. Both turn any failure into a
+ * SaveRetrievePersistedDataException. The inherited Id is not among the serialized values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
      [Serializable]
     public class VoteCommitment : AbstractBusinessObject, IVoteCommitment, ISerializable
     {
+        // Names of the serialized values, shared by GetObjectData and the deserialization
+        // constructor. Saved data holds these exact strings, so changing one makes that data
+        // unreadable.
+        private const string VoteIDKey = "VoteID";
+        private const string VoteNameKey = "VoteName";
+        private const string DealCurrencyKey = "DealCurrency";
+        private const string ConsentIndicationKey = "ConsentIndication";
+        private const string CustomerIdKey = "CustomerId";
+        private const string TrancheGroupListKey = "TrancheGroupList";
+
         private string voteID;
         private string voteName;
         private string customerId;
@@ -31,11 +42,34 @@
         private string dealCurrency;
         /// <summary>
         /// Stored by reference: the getter hands back this same list, so a caller that edits it
-        /// changes this object. It stays null until the setter is called.
+        /// changes this object. It stays null until the setter is called or a serialized list is
+        /// read back. A commitment that was saved without a list comes back with null here, not
+        /// with an empty list.
         /// </summary>
         private List<TrancheGroup> _trancheGroup;
 
+        /// <summary>
+        /// Starts an empty commitment: each of the six vote values is null until it is set.
+        /// </summary>
         public VoteCommitment() { }
+
+        /// <summary>
+        /// Called by a formatter to rebuild a commitment from the values GetObjectData wrote.
+        /// Values that were null when saved come back as null. A value that is missing or cannot
+        /// be read raises a SaveRetrievePersistedDataException naming it.
+        /// </summary>
+        protected VoteCommitment(SerializationInfo info, StreamingContext context)
+        {
+            voteID = ReadValue<string>(info, VoteIDKey);
+            voteName = ReadValue<string>(info, VoteNameKey);
+            dealCurrency = ReadValue<string>(info, DealCurrencyKey);
+            consentIndication = ReadValue<string>(info, ConsentIndicationKey);
+            customerId = ReadValue<string>(info, CustomerIdKey);
+
+            // Only the reference is kept. The formatter may still be filling the list at this
+            // point, so its contents must not be inspected here.
+            _trancheGroup = ReadValue<List<TrancheGroup>>(info, TrancheGroupListKey);
+        }
 
         #region IVoteCommitment Members
         public string VoteID
@@ -112,7 +146,9 @@
 
         #endregion
         /// <summary>
-        /// The proxy carries only the inherited Id, not the vote fields held here.
+        /// The proxy carries only the inherited Id, not the vote fields held here. The serialized
+        /// form is the opposite: it holds the vote fields and no Id, so a deserialized commitment
+        /// has the Id that the base constructor gives it, and so does its proxy.
         /// </summary>
         protected override AbstractProxy createProxy()
         {
@@ -130,7 +166,12 @@
         }
 
         #endregion
-        /// <summary>
+
+        #region ISerializable Members
+
+        /// <summary>
+        /// Writes the six values under the names that the deserialization constructor reads. A
+        /// value added here has to be read there as well.
         /// The demand means callers need serialization formatter permission under code access
         /// security. The list is added as a whole, so a formatter writing it also has to serialize
         /// every TrancheGroup in it.
@@ -140,12 +181,12 @@
         {
             try
             {
-                info.AddValue("VoteID", this.VoteID);
-                info.AddValue("VoteName", this.VoteName);
-                info.AddValue("DealCurrency", this.DealCurrency);
-                info.AddValue("ConsentIndication", this.ConsentIndication);
-                info.AddValue("CustomerId", this.CustomerId);
-                info.AddValue("TrancheGroupList", this._trancheGroup);
+                info.AddValue(VoteIDKey, this.VoteID);
+                info.AddValue(VoteNameKey, this.VoteName);
+                info.AddValue(DealCurrencyKey, this.DealCurrency);
+                info.AddValue(ConsentIndicationKey, this.ConsentIndication);
+                info.AddValue(CustomerIdKey, this.CustomerId);
+                info.AddValue(TrancheGroupListKey, this._trancheGroup);
             }
             catch (Exception iajex)
             {
@@ -159,5 +200,26 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads one serialized value. GetObjectData always writes every name, even for a null
+        /// value, so a missing name is treated as a failure and not as an unset value.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string key)
+        {
+            try
+            {
+                return (T)info.GetValue(key, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                // Same handling as a failed save: shared handler first, then rethrown wrapped
+                // with the original as the inner exception.
+                ILCException.HandleException(ex);
+                throw new SaveRetrievePersistedDataException("Error retrieving VoteCommitment value " + key, ex);
+            }
+        }
+
+        #endregion
     }
 }
